The first device test on Level1-4 is one long scenario covering four behaviours: the heater melting ice, the heater evaporating a drop, the cooler condensing gas, and the direction changer shooting water. When it fails, the test name does not say which behaviour broke, and each later step depends on the timing of the earlier ones. The cooler is also never really checked: the test only waits for the gas to disappear, which would also pass if the gas drifted away without the cooler acting on it. Each behaviour should have its own test, and the cooler's effect should be pinned down.

The heater test on Level1-4 places a heater at -6,-1, a cooler at -6,2 and a direction changer at -3,1. It then runs everything as one chain. It confirms the ice block keeps all 10 units while no rain falls, starts the rain, and waits for the ice to reach 7 and show IceModel2. Next it drops water onto the heater and waits for new gas to appear. It checks that the gas rises, then waits up to 6 seconds for that gas to go inactive. Last, it waits up to 5 seconds for some water just right of the changer to move right faster than 1 unit per second.

This has two weaknesses. A failure anywhere is reported under one long name, HeaterMeltsIceEvaporatesWaterCoolerCondensesGasAndPipeShootsWater, so the report does not tell which device misbehaved. The steps also share one clock. The direction changer step only gets its 5 seconds after the ice, evaporation and gas steps have used up whatever time they needed. Its success therefore rests on rain water happening to reach the changer by then. That is an accident of the earlier timings, not something the test arranges.

The second weakness matters more. The name promises that the cooler condenses gas, but the only check is that the rising gas eventually becomes inactive. That condition cannot tell the cooler turning the gas back into water apart from gas that rises past the cooler and disappears somewhere else. The cooler could be broken and the test would still pass.

I plan to split the scenario into three tests that share a small setup helper. The helper opens Level1-4 as a guest and drags the three devices to the same points as today. It does not start the rain, because the ice test must still confirm that nothing works before the rain. The ice test keeps its exact checks: 10 after 1.2 seconds without rain, then 7 within 5 seconds of tapping Cloud, then IceModel2. The evaporation and cooler test and the direction changer test each tap Cloud themselves and then go straight to their own behaviour. I considered keeping one test and only adding asserts, but that leaves the shared clock and the vague failure name in place. Separate tests are what make a failure point at one device.

For the cooler, I follow the pattern the hole check already uses in the Level2-1 test. There, a drop's position after it goes inactive shows where it vanished. The gas object keeps its last transform once it deactivates, so I can assert it vanished within 1 unit of the cooler's height, y = 2. Take a gas that the cooler stops at y 2.3. Today's check passes, and the new one passes too, since 0.3 is below 1. Now take a gas that rises to y 4.5 and is then removed by something other than the cooler. Today the wait for inactivity still succeeds. The new check fails, because 2.5 is not below 1. The lower bound matters as well: gas that vanishes right at the heater, near y -1, is 3 away and also fails. That catches gas being destroyed at birth rather than condensed. All the existing checks in that part stay: the wait for the drop to be consumed, the new-gas count, the rise over one second, and the 6 second wait.

For the direction changer, I feed the changer directly. I release a drop at -3,2, just above the changer at -3,1, right after the rain starts. The passing condition is kept exactly as it is: some water with x between -2.5 and 0 and an x velocity above 1, within 5 seconds. Its comment stays true. Rain drops can still satisfy the condition, as they can today. The extra drop only means the test no longer waits on rain drifting to that spot. I ignore the Water that the drop helper returns, since with rain falling the closest water may not be the new drop, and the condition does not need it.

There are some edge cases. With rain falling, the heater can make gas from rain drops as well. The evaporation test keeps the recorded baseline of gas and uses Except, as before, so the rising gas is still one created after the drop. Because each test now loads the level fresh, no gas or water is left over from the ice phase, which makes that baseline smaller and cleaner than today. The ice test no longer goes on to the later steps, but it loses none of its assertions.

Beyond the tests, only the class header comment needs a touch. It lists what the tests check, and direction changers now have a test of their own, so I add them to that list. The Drop helper, the obstacle test and the Level2-1 test stay as they are. Nothing outside this test class calls these methods, so renaming the long test into three names affects only how failures are reported.

After the split, the tests pin down four things separately. The ice melts only once rain starts, and it shows the second model at 7. A drop on the heater becomes rising gas. That gas is condensed near the cooler, not somewhere above it. A drop landing on the direction changer leaves to the right at more than 1 unit per second.

@@ -1,6 +1,6 @@
 /*
  * Places skill devices on stages and drops single water drops at chosen points, then checks what
- * heaters, coolers, obstacles, holes, floors and switches do to the water.
+ * heaters, coolers, direction changers, obstacles, holes, floors and switches do to the water.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,19 +18,35 @@
         return Object.FindObjectsOfType<Water>().OrderBy(w => Vector2.Distance(w.transform.position, new Vector2(x, y))).First();
     }
 
-    [Fact]
-    public void HeaterMeltsIceEvaporatesWaterCoolerCondensesGasAndPipeShootsWater()
+    /// <summary>
+    /// Opens Level1-4 as a guest with the heater at -6,-1, the cooler at -6,2 and the direction
+    /// changer at -3,1. The rain is not started, since no device works before it.
+    /// </summary>
+    static void PlaceLevel1_4Devices()
     {
         Play.GuestAt("Level1-4");
         Play.Do("drag HeaterButton -6,-1");
         Play.Do("drag CoolerButton -6,2");
         Play.Do("drag ChangeDirectionButton -3,1");
+    }
+
+    [Fact]
+    public void HeaterMeltsIceOnlyAfterRain()
+    {
+        PlaceLevel1_4Devices();
         var ice = Play.Find<IceBlockView>();
         Host.Run(1.2);
         Assert.Equal(10, ice.RemainingWater); // nothing works before the rain
         Play.Do("tap Cloud");
         Play.Until(() => ice.RemainingWater == 7, 5);
         Assert.True(GameObject.Find("IceModel2"));
+    }
+
+    [Fact]
+    public void HeaterEvaporatesWaterAndCoolerCondensesGas()
+    {
+        PlaceLevel1_4Devices();
+        Play.Do("tap Cloud");
         // The gas present before the drop is recorded, so Except below isolates the gas the heater
         // makes from this drop.
         var gas = Object.FindObjectsOfType<Gas>().ToList();
@@ -41,6 +57,17 @@
         Host.Run(1);
         Assert.True(rising.transform.position.y > y);
         Play.Until(() => !rising.gameObject.activeSelf, 6);
+        // The gas vanished at the cooler placed at y = 2, neither at the heater nor above the cooler.
+        Assert.True(Mathf.Abs(rising.transform.position.y - 2) < 1);
+    }
+
+    [Fact]
+    public void DirectionChangerShootsWaterRight()
+    {
+        PlaceLevel1_4Devices();
+        Play.Do("tap Cloud");
+        // A drop released just above the direction changer feeds it without waiting for the rain.
+        Drop(-3, 2);
         // Passes once a drop just right of the direction changer placed at x = -3 moves right
         // faster than 1 unit per second.
         Play.Until(() => Object.FindObjectsOfType<Water>().Any(w => w.transform.position.x > -2.5f && w.transform.position.x < 0 && w.rgbd2D.velocity.x > 1), 5);
